The wish list messages describe two of their status bytes misleadingly. The note on refresh_free_times says that zero means both a free refresh and one paid in silver coins. The note on reward_status opens like a yes/no flag, though the field has three states. Settle what each value means and let client code ask the messages directly, so no screen offers a wrong price or an already claimed reward. The wire layout must stay as it is.

The comment on refresh_free_times contradicts itself. Its English half says 0 refreshes the wish without cost, and its Chinese half says 0 means silver coins are spent. Both cannot hold. The field name reads as a number of free refreshes, and under that reading zero can only mean that none are left, which agrees with the Chinese half. I take that as the intended meaning. It is an inference from the name and the wording, so it is worth confirming against the server's behaviour.

The comment on reward_status is less wrong but invites a similar mistake. It opens by asking whether all rewards have been obtained, which sounds like a boolean, and then lists three values: 0 not reached, 1 reached, 2 claimed. Anyone who trusts the opening words and tests for non-zero treats 1 and 2 alike, although one is a reward waiting to be taken and the other is a reward already gone.

Rewording the comments alone would remove the contradiction, but every reader would still have to turn raw bytes into decisions by hand. I prefer to correct the wording and put the interpretation beside the fields: IsRefreshFree on WishingListResp, and CanClaimReward and IsRewardClaimed on WishingInfo. An enum or a bool field would read nicely too, but it would change the declared type of a message member, and these classes describe what travels on the wire. I also choose methods over properties, because a serializer that walks members could pick up a property as an extra value, while it would hardly treat a method as data. The fields keep their names, types and order, so code that reads them directly still gets the same values.

With refresh_free_times at 0, the present comment supports both a free label and a silver price; the new wording leaves only the price, and IsRefreshFree returns false. With the field at 2, IsRefreshFree returns true. With reward_status at 2, a non-zero check written from the opening words of the present comment would offer the reward again, whereas CanClaimReward returns false and IsRewardClaimed returns true. At 1 those two answers swap, and at 0 both are false. I compare reward_status for equality rather than with a threshold, so a value outside the three listed ones, such as 3, is neither claimable nor claimed instead of quietly enabling a claim.

A test should pin IsRefreshFree at 0 and 1, and both reward methods at 0, 1 and 2, since 2 is where a boolean reading goes wrong. Nothing calls the new methods yet, so any screen that already took zero as free stays wrong until it is switched over. The wish panel is probably the main reader of these fields, and its checks on them still have to be compared with the clarified meaning.

@@ -86,9 +86,19 @@
                 public byte     is_seek_blessing;//0表示不能寻求祝福
                 //用于寻求祝福条件界面控制
                 public int      last_seek_blessing_time;//缓存时间
-                public byte     refresh_free_times;/*0:refresh the wish without cost: 0表示要花费银币刷新*/
+                /// <summary>
+                /// Free refreshes left. At 0 none are left and a refresh costs silver coins.
+                /// </summary>
+                public byte     refresh_free_times;/*剩余免费刷新次数: 0表示要花费银币刷新*/
                 public WishingInfo[]    wishing_info;
                 public BlessingLog[]    blessing_log; // 赐福日志
+
+                /// <summary>
+                /// True while the next refresh is free, false when it costs silver coins.
+                /// </summary>
+                public bool IsRefreshFree() {
+                        return refresh_free_times > 0;
+                }
 
         }
         public class WishingInfo {
@@ -97,7 +107,25 @@
                 /*可寻求祝福次数0表示不可以寻求祝福*/
                 public short    max_times;
                 public byte    wishing_today;/*今日是否选择愿望*/
-                public byte    reward_status;/*是否获取全部奖励: 0未达成;1已达成;2已领奖*/
+                /// <summary>
+                /// Three states, not a yes/no flag: a non-zero value does not by itself mean that
+                /// there is a reward to claim.
+                /// </summary>
+                public byte    reward_status;/*奖励状态: 0未达成;1已达成;2已领奖*/
+
+                /// <summary>
+                /// True when the wish is fulfilled and its reward has not been claimed yet.
+                /// </summary>
+                public bool CanClaimReward() {
+                        return reward_status == 1;
+                }
+
+                /// <summary>
+                /// True once the reward has been claimed.
+                /// </summary>
+                public bool IsRewardClaimed() {
+                        return reward_status == 2;
+                }
         }
         public class WishingReq {
                 /// <summary>
